Every tag that has no entry in the log settings asset is always logged, at every level, with its label shown. A project with many ad-hoc tags cannot quiet the ones it never configured. For example, it cannot keep only warnings and errors from unlisted tags without first adding an entry for each one. The asset should let the user choose the levels and the label display that apply to unlisted tags. Out of the box it should keep today's behaviour, so existing assets log exactly as they do now until someone changes the setting.

Right now canLog has three outcomes. A null tag returns true with showLabel left at true. A tag found in settingsDictionary uses that entry's showLabel and returns whether its stored level shares a bit with the requested one. Any other tag falls through to the final line, which returns true, again with showLabel true. That last case is fixed in code, and the comment above it says so plainly: unknown tags are allowed, with the label shown. Nothing in the asset can change it.

That is the gap. Output checks every Info, Warning, Error and Exception message through canLog, sometimes with a real tag and sometimes with string.Empty. Every tag that has never been added to the list therefore logs everything. The name field is shown with DisplayAsString, so entries are not casually typed into the inspector. A user who wants silence for the long tail of tags has no lever for it.

I want a per-asset default: a level mask and a showLabel flag that stand in for a Tag entry whenever the lookup misses. The natural form is two serialized fields on Settings next to the settings list, defaultLevel and defaultShowLabel. In the inspector they go under a small Odin Title so they read as a separate group. Odin is already imported, and Title and LabelText live in the same Sirenix.OdinInspector namespace as HideLabel and DisplayAsString, so no new import is needed.

To keep today's behaviour, the default level must let every level through. I add an All member to the Level enum, defined as Info | Warning | Error | Exception. With the bits 2, 4, 8 and 32 that comes to 46. It gives the inspector a readable "everything" value, and it lets the field initializer say exactly what it means. defaultShowLabel initialises to true. Unity keeps the field initializer value when serialized data lacks a field, so existing assets that have never stored these fields should load with All and true and behave as before. New assets get the same values. Adding fields does not disturb how the existing settings list is stored.

For the lookup itself, I could have tucked the default into the final return of canLog. Instead I move the "find the rule for this tag" step into a small private helper. It returns the dictionary entry on a hit, or a Tag built from the defaults on a miss. canLog then has one path: read showLabel from the resolved rule and mask its level against the requested one. The existing comment about 12 and Info stays true on that path. The helper keeps the miss case from duplicating the masking logic, and it fits the struct the file already uses for rules. The helper stays private, because callers only ever go through canLog.

Two worked examples. Take an unlisted tag "Net" and a Warning request. Today canLog returns true with showLabel true. With the default left at All it computes 46 & 4 = 4, non-zero, so it still returns true, and showLabel comes from defaultShowLabel, still true. Now set defaultLevel to Warning | Error, which is 12, and ask for Info on "Net". Today the answer is true. Afterwards it is 12 & 2 = 0, so the message is suppressed, while a Warning request gives 12 & 4 = 4 and passes. Tags that do have an entry are untouched: a hit returns the stored Tag exactly as before.

The null tag stays an unconditional pass, with the label shown, exactly as now. A null cannot be a dictionary key, and that early return is what stops TryGetValue from throwing. It also seems deliberate as "not a tagged message". The empty string is different. Callers pass string.Empty for their untagged variants, and that value is not null, so it goes through the lookup. Unless the list holds an entry named "", those messages now follow the default level too. I think that is the right reading, since they are simply another unlisted tag. It is worth stating in the doc comment and in the task, because setting the default to None will also mute untagged output. The None comment on the enum needs a matching note, since None as the default mutes every unlisted tag, not one.

The file header says canLog consults the dictionary for filtering and labels. It should now mention the fallback, or a reader will assume unknown tags are always allowed. The inline "Unknown tags are allowed" comment disappears with the final return it described. The helper's summary explains the fallback instead.

A test should pin down a few things. A fresh Settings instance, once its dictionary is filled, lets every level through for an unlisted tag and reports showLabel true. Setting defaultLevel to Warning | Error blocks Info and passes Error for an unlisted tag, including string.Empty. A listed tag with its own level and showLabel ignores the defaults entirely. defaultShowLabel set to false hides the label only for unlisted tags. A null tag returns true with showLabel true whatever the defaults are.

@@ -1,6 +1,7 @@
 /*
  * Holds per-tag log rules in a Unity asset; serialization callbacks copy the edited list into a
- * name-keyed dictionary, which canLog consults for level filtering and label display.
+ * name-keyed dictionary, which canLog consults for level filtering and label display. Tags that
+ * have no entry fall back to the asset's default level and label setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
         public enum Level
         {
             /// <summary>
-            /// Flag bits combine per tag, e.g. Warning|Error = 12; None mutes the tag entirely.
+            /// Flag bits combine per tag, e.g. Warning|Error = 12; None mutes the tag entirely, and
+            /// as the default level it mutes every tag that has no entry of its own.
             /// </summary>
             None = 0,
             Info = 1 << 1,
             Warning = 1 << 2,
             Error = 1 << 3,
             Exception = 1 << 5,
+
+            /// <summary>
+            /// Every level above; the initial default for tags that have no entry of their own.
+            /// </summary>
+            All = Info | Warning | Error | Exception,
         }
 
         [Serializable]
@@ -39,6 +46,20 @@
         }
 
         public List<Tag> settings;
+
+        /// <summary>
+        /// Levels let through for tags that have no entry in settings, including the empty tag used
+        /// for untagged messages. All keeps unlisted tags fully enabled.
+        /// </summary>
+        [Title("Unlisted tags")]
+        [LabelText("Default level")]
+        public Level defaultLevel = Level.All;
+
+        /// <summary>
+        /// Whether messages from tags that have no entry in settings show their label.
+        /// </summary>
+        [LabelText("Show label")]
+        public bool defaultShowLabel = true;
 
         /// <summary>
         /// Not serialized by Unity; rebuilt from settings on each callback.
@@ -76,16 +97,28 @@
             if (tag == null)
                 return true;
 
+            Tag setting = getSetting(tag);
+            showLabel = setting.showLabel;
+            // E.g. stored level 12 with Info (2) gives 0, so the message is suppressed.
+            return (setting.level & level) != 0;
+        }
+
+        /// <summary>
+        /// Returns the entry listed for the tag, or one built from defaultLevel and
+        /// defaultShowLabel when the tag has no entry.
+        /// </summary>
+        private Tag getSetting(string tag)
+        {
             Tag setting;
             if (settingsDictionary.TryGetValue(tag, out setting))
+                return setting;
+
+            return new Tag
             {
-                showLabel = setting.showLabel;
-                // E.g. stored level 12 with Info (2) gives 0, so the message is suppressed.
-                return (setting.level & level) != 0;
-            }
-
-            // Unknown tags are allowed, with the label shown.
-            return true;
+                name = tag,
+                level = defaultLevel,
+                showLabel = defaultShowLabel,
+            };
         }
     }
 }
